An offline servo whose Name is an ED3LM model should resolve to the same servo number every time. Today the lookup replaces that Name with a fixed ED3L name, and a second lookup on the same object, with no servo number set, then yields (0, 0, 0), or series 10 for some power names. The configuration and tables are loaded by that number, so a wrong one matters. The ED3LM cases also repeat the same renaming rules five times and should follow one set of rules. First-time results and the names shown must stay as they are.

The lookup in GetServoSeriesNumberAsync does two jobs at once for ED3LM models. It picks a (series, type, power) triple, and it also overwrites Name with a fixed ED3L name. The first job is a pure question about the name. The second changes the very input that the question is asked of, and that is the root of the trouble.

The consequence shows up when ConnectAsync runs again. It keeps a ServoNumber that is already present and calls the lookup only when the property is null. So a plain reconnect is safe, because the number from the first connect survives. But ServoNumber has a public setter, and once it goes back to null the lookup runs against the rewritten Name instead of the ED3LM name it started from.

Such a null is not far-fetched. The connect window assigns ServoNumber from a stored entry, falling back to a second object's ServoNumber, and nothing in that expression rules out null as the final value. Whether it happens in practice depends on how those objects are filled, which still has to be checked, but the lookup should not depend on it.

Take SelectedPowerName "-04" and Name "ED3LM-04AEC". The first lookup gives (11, 3, 1) and leaves Name as "ED3L-0404AEC". On a second lookup the ED3LM pattern is still "ED3LM-04AEC" and the ED3L pattern is "ED3L-04AEC"; neither equals the rewritten text, so the ids stay zero and the result is (0, 0, 0). That number is then used as a key like any other, and the configuration lookup goes wrong without any complaint.

SelectedPowerName "-1010" with Name "ED3LM-1010AEC" is worse, because the wrong answer looks right. The first lookup gives (11, 3, 1) and Name becomes "ED3L-1010AEC". The second time, that text equals the plain ED3L pattern for the same power name, so the branch after the ED3LM ones answers (10, 3, 1). The servo silently changes series. I do not know whether "-1010" is offered as a choice, but the code allows it.

The other weakness is sheer repetition. Five branches carry the same three-way choice on SelectedPowerName: "-02" and "-04" lead to 0404, "-xx" leads to xxxx, and everything else leads to 1010. Only the three-letter suffix and the type number differ. Any correction to the renaming has to be made five times, and remembering a match in each branch would make that worse, so I fold the branches into one as part of the same work.

The varying part is small enough for a table from suffix to type: AEA is 1, AMA is 2, AEC and AED are both 3, and AMC is 4. Before the chain of comparisons I look for the suffix whose full ED3LM pattern equals Name. The suffixes are distinct, so at most one can match and the dictionary's order is irrelevant. A null result means that this is not an ED3LM name, and the remaining branches run as before.

The fixed names move into one small helper, GetRewrittenName, which takes the suffix. Its conditions are the same as in the present branches, including a null SelectedPowerName ending in the 1010 name. I keep the ED3LM test in its current position in the chain. An ED3L pattern and an ED3LM pattern for one power name differ in length, so order does not decide anything between them, but there is no reason to move it.

For the repeat lookup I remember what this object itself wrote. When the ED3LM branch fires, it stores the type number and the new name, then assigns Name. On the next call, if Name is not null and still equals the stored name, the method returns series 11, the stored type and power 1 straight away. With "-04" and "ED3LM-04AEC" both calls now give (11, 3, 1), and so do both calls in the "-1010" example.

One alternative is to accept the rewritten names as extra patterns in the ED3LM branch. That repairs the "-04" case but breaks another: with "-1010", a servo that a caller names "ED3L-1010AEC" from the start correctly gives (10, 3, 1) today, and an extra pattern would turn it into series 11. The text alone does not say where it came from, so the object has to remember. Dropping the rewrite altogether is no option either, since the rewritten Name is visible to callers and probably used for display or matching elsewhere.

I also consider putting the original ED3LM name back before matching again. That works only while SelectedPowerName is unchanged, and the property is static, so another servo can change it between two connects. In that case nothing matches and Name is left in its ED3LM form, which is a new visible effect. Keeping the type number avoids both, because the repeat answer does not consult SelectedPowerName at all.

The memory has to give way when a caller picks another model. If Name is set to anything else, the comparison fails and the normal matching runs, and a fresh ED3LM match replaces what was stored. One ambiguity remains: a caller that assigns exactly the text this object wrote earlier gets the ED3LM answer. I could clear the memory in a custom Name setter, but an interface binding that writes the same text back would then bring the fault back, so I accept this case and leave Name an ordinary property.

The rest of the contract holds. A ServoNumber chosen before connecting still wins, and in that case no lookup and no rewrite take place. Each first lookup gives the same triple and the same Name as now. The repeat answer builds a new ServoNumber each time, so two connects do not share an instance through the stored state. I also say on Name and in the connect comment what happens to ED3LM names, since that side effect is easy to miss.

Tests should first pin the five suffixes against the power names "-02", "-04", "-xx" and one other, checking both the triple and the rewritten Name, as this guards the folding of the branches. Then they should look up twice and expect (11, 3, 1) both times for the "-04" and "-1010" examples. A fresh object named "ED3L-1010AEC" under "-1010" must still give (10, 3, 1), and assigning a different Name after a rewrite must resolve the new one. The method is protected, so a small derived class can reach it without loading any tables, and since SelectedPowerName is static, such tests need to restore it and must not run in parallel with others that set it.

@@ -46,6 +46,17 @@
         /// </summary>
         protected readonly ServoConfigProvider _servoConfigProvider;
 
+        // Type number for each ED3LM suffix. AEC and AED share one, so those names end with
+        // identical numbers and differ only in the rewritten Name.
+        private static readonly Dictionary<string, int> Ed3lmTypes = new Dictionary<string, int>
+        {
+            { "AEA", 1 }, { "AMA", 2 }, { "AEC", 3 }, { "AED", 3 }, { "AMC", 4 }
+        };
+
+        // The name last written over an ED3LM name, null until that happens, and its type number.
+        private string _rewrittenName;
+        private int _rewrittenTypeID;
+
         #region Implementation of IServo
         #region Property
         public DateTime AlarmDateTime { get; set; }
@@ -60,6 +71,10 @@
         /// </summary>
         public bool IsSampling { get; private set; }
         public bool IsServoOn { get; set; }
+        /// <summary>
+        /// Model name that ServoNumber is worked out from when none is set; that lookup replaces
+        /// an ED3LM name with a fixed ED3L name.
+        /// </summary>
         public string Name { get; set; }
         public string SeName { get; set; }
         /// <summary>
@@ -95,7 +110,8 @@
             CurrentAuthority = Authority.Common;
             // A servo number chosen before connecting (the connect dialog sets it from the offline
             // configurations) is kept; otherwise it is worked out from Name, which can rewrite
-            // Name for ED3LM models.
+            // Name for ED3LM models; the rewritten Name still gives the same number if it is
+            // looked up again.
             ServoNumber = ServoNumber ?? await GetServoSeriesNumberAsync();
             // ServoNumber has to be settled before this line and the table loads below, because
             // every lookup is keyed by its ToString text. An unmatched Name gives the number (0,
@@ -254,6 +270,15 @@
             int typeID = 0;
             int powerID = 0;
 
+            // A Name this servo rewrote itself no longer matches its ED3LM pattern and may even
+            // match an ED3L one, so the earlier match is answered before any comparison.
+            if (this.Name != null && this.Name == _rewrittenName)
+            {
+                return Task.FromResult(new ServoNumber(11, _rewrittenTypeID, 1));
+            }
+
+            string ed3lmSuffix = Ed3lmTypes.Keys.FirstOrDefault(s => this.Name == "ED3LM" + SelectedPowerName + s);
+
 
 
             if (this.Name == "ED3S" + SelectedPowerName + "AEA")
@@ -282,108 +307,22 @@
                 typeID = 2;
                 powerID = 1;
             }
-            else if (this.Name == "ED3LM" + SelectedPowerName + "AEA")
-            {
-                // ED3LM names are the only ones that rewrite Name, to a fixed ED3L name picked by
-                // SelectedPowerName, with "-02" and "-04" sharing one. If ServoNumber were null
-                // again, a later connect would no longer match this branch with the rewritten
-                // Name.
-                if (SelectedPowerName == "-02" || SelectedPowerName == "-04")
-                {
-                    Name = "ED3L-0404AEA";
-                }
-                else if (SelectedPowerName == "-xx")
-                {
-                    Name = "ED3L-xxxxAEA";
-                }
-                else
-                {
-                    Name = "ED3L-1010AEA";
-                }
+            else if (ed3lmSuffix != null)
+            {
+                // ED3LM names are the only ones that rewrite Name. The match is remembered with
+                // the new name, so a later lookup gives the same number.
                 seriesID = 11;
-                typeID = 1;
-                powerID = 1;
-            }
-            else if (this.Name == "ED3LM" + SelectedPowerName + "AMA")
-            {
-                if (SelectedPowerName == "-02" || SelectedPowerName == "-04")
-                {
-                    Name = "ED3L-0404AMA";
-                }
-                else if (SelectedPowerName == "-xx")
-                {
-                    Name = "ED3L-xxxxAMA";
-                }
-                else
-                {
-                    Name = "ED3L-1010AMA";
-                }
-                seriesID = 11;
-                typeID = 2;
-                powerID = 1;
-            }
-            else if (this.Name == "ED3LM" + SelectedPowerName + "AEC")
-            {
-                if (SelectedPowerName == "-02" || SelectedPowerName == "-04")
-                {
-                    Name = "ED3L-0404AEC";
-                }
-                else if (SelectedPowerName == "-xx")
-                {
-                    Name = "ED3L-xxxxAEC";
-                }
-                else
-                {
-                    Name = "ED3L-1010AEC";
-                }
-                seriesID = 11;
-                typeID = 3;
-                powerID = 1;
-
-            }
-            else if (this.Name == "ED3LM" + SelectedPowerName + "AED")
-            {
-                if (SelectedPowerName == "-02" || SelectedPowerName == "-04")
-                {
-                    Name = "ED3L-0404AED";
-                }
-                else if (SelectedPowerName == "-xx")
-                {
-                    Name = "ED3L-xxxxAED";
-                }
-                else
-                {
-                    Name = "ED3L-1010AED";
-                }
-                seriesID = 11;
-                // Same type as the AEC branch above, so AEC and AED names end with identical
-                // numbers and differ only in the rewritten Name.
-                typeID = 3;
-                powerID = 1;
-            }
-            else if (this.Name == "ED3LM" + SelectedPowerName + "AMC")
-            {
-                if (SelectedPowerName == "-02" || SelectedPowerName == "-04")
-                {
-                    Name = "ED3L-0404AMC";
-                }
-                else if (SelectedPowerName == "-xx")
-                {
-                    Name = "ED3L-xxxxAMC";
-                }
-                else
-                {
-                    Name = "ED3L-1010AMC";
-                }
-                seriesID = 11;
-                typeID = 4;
-                powerID = 1;
+                typeID = Ed3lmTypes[ed3lmSuffix];
+                powerID = 1;
+                _rewrittenTypeID = typeID;
+                _rewrittenName = GetRewrittenName(ed3lmSuffix);
+                Name = _rewrittenName;
             }
             else if (this.Name == "ED3L" + SelectedPowerName + "AEC" || this.Name == "ED3L" + SelectedPowerName + "AED" || this.Name == "ED3L" + SelectedPowerName + "DEC" || this.Name == "ED3L" + SelectedPowerName + "DED")
             {
                 // The ED3L patterns checked here can never equal an ED3LM pattern for the same
                 // SelectedPowerName, because the two strings differ in length by one character, so
-                // placing these after the ED3LM branches does not change any result.
+                // placing these after the ED3LM branch does not change any result.
                 seriesID = 10;
                 typeID = 3;
                 powerID = 1;
@@ -416,6 +355,19 @@
             }
 
             return Task.FromResult(new ServoNumber(seriesID, typeID, powerID));
+        }
+
+        /// <summary>
+        /// Builds the fixed ED3L name that replaces an ED3LM name with the given suffix. It is
+        /// picked by SelectedPowerName, with "-02" and "-04" sharing one.
+        /// </summary>
+        private static string GetRewrittenName(string suffix)
+        {
+            if (SelectedPowerName == "-02" || SelectedPowerName == "-04")
+            {
+                return "ED3L-0404" + suffix;
+            }
+            return (SelectedPowerName == "-xx" ? "ED3L-xxxx" : "ED3L-1010") + suffix;
         }
 
         public Task<string> GetDspVersionAsync()
